The slash handling in the URL formatting extensions is written out several times. The relative URL overload that takes both a front and a trailing slash option repeats rules that the single-option methods already carry, so a change to one rule has to be made in two places. Each rule should exist once and read simply. Every input must still give the result it gives today, including a lone slash, an empty string and null. The documentation of GetFormattedUrl also claims that the URL is encoded, which it is not, and should say what the method really does.

There are two rules here. One makes the presence of a trailing slash match a flag, the other does the same for a leading slash. GetFormattedUrl holds the trailing rule, and GetFormattedRelativeUrl with one flag holds the leading rule. The overload with two flags then holds a full copy of each, one after the other, working on a local called newUrl.

The copies agree today, so nothing misbehaves. The cost is in upkeep: whoever adjusts how a trailing slash is handled has to know that the same block lives in the two-flag overload as well. If only one is adjusted, an absolute and a relative URL start to be formatted differently, and nothing in the code points to the mismatch.

Each copy is also longer than its rule. It tests for the slash, then tests the flag inside both branches, and two of the four combinations do nothing without saying so. What the code really asks is whether the slash is present exactly when it is wanted. If so, the input is the answer; otherwise one character is added or removed.

I could introduce private helpers for the leading and trailing slash and have all three methods call them. That would work, but the two single-flag methods already are those helpers: same parameters, same results. A second layer under them would only forward arguments. So I let the two-flag overload call the single-flag ones and simplify those in place.

Inside each single-flag method, I compare the result of the slash test with the flag directly. When they are equal the string is returned as it came in. When they differ, the flag alone decides the direction: true means the slash is missing and gets added, false means it is there and gets cut. That covers the same four combinations as the nested branches.

Take GetFormattedUrl with "sites/a/" and false. The present lines find the trailing slash, see that it is not wanted and take the substring without the last character, giving "sites/a". With the comparison, true differs from false, the flag is false, and the same substring gives "sites/a". With "sites/a/" and true, the present code leaves newUrl alone, and the comparison returns the input at once.

Order matters in the two-flag overload, and this is the one spot where a careless rewrite would alter a result. The present code settles the front slash first and then looks at the end of what is left. For "/" with no front slash but a trailing slash wanted, the first step gives an empty string and the second gives "/". Doing the trailing step first would keep "/" and then strip it, ending with an empty string.

So the chained call has to run the leading rule before the trailing one, and I want a short comment there that gives this example. The reverse pair of flags behaves in the mirrored way: "/" with a front slash wanted and no trailing slash ends up empty today, because the front step keeps it and the trailing step removes it. The chain gives the same.

An empty string deserves a look too. It neither starts nor ends with a slash, so asking for either one yields "/". In the two-flag overload with both flags true, the front step produces "/", which already ends with a slash, so the result stays a single "/" and not two. With both flags false it comes back empty. No path reaches the substring call unless the slash test has succeeded.

Null input currently fails with a NullReferenceException, because StartsWith or EndsWith is called on it. I leave that as it is. Extension methods can be invoked on a null receiver, so the two-flag overload passes null into the one-flag method, where the StartsWith call throws the same exception type. Only the stack trace gains a frame. Adding a guard would be a different behaviour, and this work is not about that.

I also keep the string overloads of StartsWith and EndsWith exactly as they are called now. They compare using the current culture, and an ordinal comparison might look tidier, but for unusual characters next to the slash it could answer differently. A cleanup that promises equal results should not slip that in. Likewise only one slash is ever added or removed, so "a//" with false still becomes "a/".

The documentation of GetFormattedUrl needs correcting as part of this. Its summary speaks of encoding the URL and its returns text says "The encoded URL", yet the body only touches the last character. Until now that was merely misleading. Once the relative overload relies on this method, a reader who trusts the text would conclude that relative URLs get encoded on the way through, so the wording has to state that they do not.

Method names, parameters and overloads stay as they are, so existing calls compile and resolve as before. The call inside the two-flag overload passes a single bool, which can only bind to the one-flag version, so there is no risk of it calling itself.

For tests, I would pin the two-flag overload over all four flag pairs for "", "/", "a", "/a/" and "//a//". The last one shows that a single slash goes from each end: both flags false gives "/a/". The "/" row guards the order of the two steps. The single-flag methods need the same inputs with true and false, plus a null case expecting NullReferenceException. A value such as "a b" passed to GetFormattedUrl should come back with its space intact, which backs up the corrected documentation.

@@ -44,34 +44,26 @@
         }
 
         /// <summary>
-        /// Gets the formatted URL, notably encoding the URL and ensuring that the trailing slash
-        /// is added or removed based on parameter value.
+        /// Gets the formatted URL, ensuring that the trailing slash is added or removed based on
+        /// parameter value. The URL is not encoded.
         /// </summary>
         /// <param name="originalUrl">The original URL.</param>
         /// <param name="includeTrailingSlash">if set to <c>true</c> [include trailing slash].</param>
         /// <returns>
-        /// The encoded URL
+        /// The URL with its trailing slash adjusted and otherwise unchanged
         /// </returns>
         public static string GetFormattedUrl(this string originalUrl, bool includeTrailingSlash)
         {
-            var newUrl = originalUrl;
-
-            if (originalUrl.EndsWith("/"))
+            // At most one trailing slash is removed or added. For example, "a" with
+            // includeTrailingSlash true becomes "a/", and "a//" with false becomes "a/".
+            if (originalUrl.EndsWith("/") == includeTrailingSlash)
             {
-                if (!includeTrailingSlash)
-                {
-                    newUrl = originalUrl.Substring(0, originalUrl.Length - 1);
-                }
-            }
-            else
-            {
-                if (includeTrailingSlash)
-                {
-                    newUrl = newUrl + "/";
-                }
+                return originalUrl;
             }
 
-            return newUrl;
+            return includeTrailingSlash
+                ? originalUrl + "/"
+                : originalUrl.Substring(0, originalUrl.Length - 1);
         }
 
         /// <summary>
@@ -82,26 +74,16 @@
         /// <returns>The re-formatted relative url</returns>
         public static string GetFormattedRelativeUrl(this string relativeUrl, bool includeFrontSlash)
         {
-            var newUrl = relativeUrl;
-
             // At most one leading slash is removed or added. For example, "a" with
             // includeFrontSlash true becomes "/a", and "//a" with false becomes "/a".
-            if (newUrl.StartsWith("/"))
+            if (relativeUrl.StartsWith("/") == includeFrontSlash)
             {
-                if (!includeFrontSlash)
-                {
-                    newUrl = relativeUrl.Substring(1, relativeUrl.Length - 1);
-                }
-            }
-            else
-            {
-                if (includeFrontSlash)
-                {
-                    newUrl = "/" + newUrl;
-                }
+                return relativeUrl;
             }
 
-            return newUrl;
+            return includeFrontSlash
+                ? "/" + relativeUrl
+                : relativeUrl.Substring(1, relativeUrl.Length - 1);
         }
 
         /// <summary>
@@ -113,41 +95,11 @@
         /// <returns>The re-formatted relative url</returns>
         public static string GetFormattedRelativeUrl(this string relativeUrl, bool includeFrontSlash, bool includeTrailingSlash)
         {
-            var newUrl = relativeUrl;
-
-            // adjust front slash setting
-            if (newUrl.StartsWith("/"))
-            {
-                if (!includeFrontSlash)
-                {
-                    newUrl = relativeUrl.Substring(1, relativeUrl.Length - 1);
-                }
-            }
-            else
-            {
-                if (includeFrontSlash)
-                {
-                    newUrl = "/" + newUrl;
-                }
-            }
-
-            // adjust trailing slash setting
-            if (newUrl.EndsWith("/"))
-            {
-                if (!includeTrailingSlash)
-                {
-                    newUrl = newUrl.Substring(0, newUrl.Length - 1);
-                }
-            }
-            else
-            {
-                if (includeTrailingSlash)
-                {
-                    newUrl = newUrl + "/";
-                }
-            }
-
-            return newUrl;
+            // The front slash is adjusted first, and the trailing slash on that result. The order
+            // matters for "/": without a front slash but with a trailing slash it stays "/".
+            return relativeUrl
+                .GetFormattedRelativeUrl(includeFrontSlash)
+                .GetFormattedUrl(includeTrailingSlash);
         }
     }
 }
